Masking a connection string is one-way. Once a masked string has been shown to a user and they have changed something in it, such as the server name, nothing here turns it back into a usable string: the password is still the mask. Callers need to combine the edited masked string with the original and get a complete connection string. Values still masked should come back from the original, matched by their full key regardless of case. Newly typed values must be kept, and an entry with no counterpart should stay masked. Masking results must not change.

MaskConnectionString replaces each sensitive key and value with the key, an equals sign and MaskPlaceholder, which is eight asterisks. That is right for display, but the value is gone from the result. If the masked text goes into an editable field and comes back with a different server, the caller holds the new server and a password made of asterisks, while the real password sits only in the string that was masked in the first place.

A caller could try to merge the two strings itself, but it would need to know what the mask looks like and which keys are treated as sensitive. Both facts live here, in a private constant and a private regex. Copying them elsewhere would break quietly the first time a key is added to the pattern. So the reverse operation belongs beside MaskConnectionString and should use the same regex, which means that whatever masking recognises, restoring recognises too.

I want a method that takes the edited masked string and the original. It walks the sensitive entries of the edited one, and where the value is still the mask it writes in the value the original holds for that key. Everything outside those matches passes through Replace untouched, so the edited server, timeout or database survives. I could instead parse both strings into key and value pairs and build a new one, but that risks changing the order and quoting of entries that have nothing to do with masking.

The key needs care. The pattern has no word boundary, so in an entry called Ssl Password the key group captures only Password. If I looked up values by that group, Ssl Password and Password would collide and one would receive the other's value. Pairing entries by position is no better, because deleting one entry shifts all the later ones. I therefore take the whole text from the previous semicolon to the end of the key group, trimmed, and compare it case-insensitively. A user who retypes password in lower case still gets the right value.

Take Server=db1;Ssl Password=k1;Password=p$1. Today MaskConnectionString gives Server=db1;Ssl Password=********;Password=********, and it will go on giving exactly that. If the user changes db1 to db2, the present code offers no way forward, and masking again only returns the same asterisks. With the new method, the edited string and the original together give Server=db2;Ssl Password=k1;Password=p$1. The dollar sign is safe because the replacement comes from a match evaluator, so it is not read as a substitution pattern.

Only a value that equals the mask, ignoring surrounding whitespace, is filled in. With the same original, an edited string of Server=db2;Password=new comes back unchanged, since the user has plainly chosen a new password. If the edited string says Pwd=******** while the original only has Password, there is no counterpart and the mask stays. Throwing there is possible, but renaming a key is an ordinary edit, and a remaining mask is something the caller can see. Guessing that two key names mean the same thing would depend on the database provider, so I leave that out.

Some smaller cases follow from this. An empty original value, as in Password=;, is masked like any other and has to come back as empty, so the lookup must distinguish an empty value from a missing key, which TryGetValue does. If the original repeats a key, the last value wins, which is how connection string builders in .NET usually treat duplicates. An empty or null edited string gives an empty string, and a null original counts as one with no values. A restored entry has no spaces around its equals sign, because masking has already dropped them.

To read the value, SensitiveKeyValueRegex needs a named group around its last part. Naming that part does not alter what the pattern matches, so MaskConnectionString keeps its output. MaskLogMessage stays as it is, and the existing test that passes it null and expects an empty string is unaffected. The placeholder now has a second role as the marker for values to fill in, and that deserves a comment, because changing its text would strand strings masked earlier.

Tests should pin the round trip: masking a string and restoring it against itself gives the same string when there are no spaces around the equals signs and no sensitive key is repeated. Beyond that I would cover an edited server, the Ssl Password and Password pair with different values, a newly typed password, a renamed key that keeps its mask, a key in different casing, an empty original value, a password containing a dollar sign, and null for either argument.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace MelmeVel.Core.Security
@@ -9,6 +10,8 @@
     /// </summary>
     public static partial class ConnectionStringMasker
     {
+        // Also marks the values that RestoreMaskedValues fills in again, so strings masked with
+        // another text can no longer be restored once this changes.
         private const string MaskPlaceholder = "********";
 
         /// <summary>
@@ -23,11 +26,62 @@
             }
 
             
+            // The key text must stay as it is: RestoreMaskedValues finds the original value by it.
             return SensitiveKeyValueRegex().Replace(connectionString, match =>
             {
                 string key = match.Groups["key"].Value;
                 return $"{key}={MaskPlaceholder}";
             });
+        }
+
+        /// <summary>
+        /// Puts the original values back into a masked connection string that may have been edited.
+        /// Only values still equal to the mask are replaced; an entry whose key does not occur in
+        /// the original connection string keeps the mask.
+        /// </summary>
+        public static string RestoreMaskedValues(string maskedConnectionString, string originalConnectionString)
+        {
+            if (string.IsNullOrEmpty(maskedConnectionString))
+            {
+                return string.Empty;
+            }
+
+            Dictionary<string, string> originalValues = CollectSensitiveValues(originalConnectionString ?? string.Empty);
+
+            return SensitiveKeyValueRegex().Replace(maskedConnectionString, match =>
+            {
+                bool isMasked = match.Groups["value"].Value.Trim() == MaskPlaceholder;
+                if (isMasked && originalValues.TryGetValue(GetFullKey(maskedConnectionString, match), out var originalValue))
+                {
+                    string key = match.Groups["key"].Value;
+                    return $"{key}={originalValue}";
+                }
+
+                return match.Value;
+            });
+        }
+
+        private static Dictionary<string, string> CollectSensitiveValues(string connectionString)
+        {
+            var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Match match in SensitiveKeyValueRegex().Matches(connectionString))
+            {
+                // The last value wins when a key is repeated.
+                values[GetFullKey(connectionString, match)] = match.Groups["value"].Value;
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// The key group may cover only the end of a key, e.g. "Password" in "Ssl Password", so the
+        /// full key is read from the previous semicolon onwards.
+        /// </summary>
+        private static string GetFullKey(string connectionString, Match match)
+        {
+            Group key = match.Groups["key"];
+            int start = connectionString.LastIndexOf(';', key.Index) + 1;
+            return connectionString.Substring(start, key.Index + key.Length - start).Trim();
         }
 
         /// <summary>
@@ -63,7 +117,7 @@
         /// The value runs up to the next semicolon, so a password containing a semicolon is only
         /// masked up to that point; the key keeps its original casing in the output.
         /// </summary>
-        [GeneratedRegex(@"(?<key>password|pwd|pass|passphrase|secret|token|apikey)\s*=\s*[^;]*", RegexOptions.IgnoreCase)]
+        [GeneratedRegex(@"(?<key>password|pwd|pass|passphrase|secret|token|apikey)\s*=\s*(?<value>[^;]*)", RegexOptions.IgnoreCase)]
         private static partial Regex SensitiveKeyValueRegex();
 
         /// <summary>
